The page switcher stops dead at both ends. On the last page the next button is greyed out and NextPage does nothing useful. On the first page the same happens with the previous button. Some screens, such as a rotating gallery of authors, should instead wrap around: next on the last page goes back to the first, and previous on the first page goes to the last. Both buttons should stay usable while wrapping is on.

This should be an opt-in setting in the inspector and in code. Existing switchers that do not turn it on must behave exactly as they do now.

Today the ends are hard stops. NextPage increments CurrentPage and, if it passes MaxPages - 1, pulls it back to MaxPages - 1. PreviousPage decrements it, and the setter plus an explicit check bring -1 back to 0. The button logic is repeated in OnEnable, SetPage() and SetPage(int). In all three copies the previous button is disabled when CurrentPage == 0, and the next button is disabled when CurrentPage == MaxPages - 1. LastPage and ResetPage hard-code the same end states: previous enabled and next disabled on the last page, the reverse on the first. Nothing in the class can express a carousel.

I want one serialized bool, loopPages, exposed as LoopPages so the loader scene can turn it on when it adds the component. It defaults to false, so every existing scene and every test that builds the component by field name keeps today's behaviour. I also want a private derived property, Looping, that is true only when LoopPages is set and MaxPages > 1. With zero pages or one page, wrapping has nowhere to go. Without that guard, a one-page switcher would enable both buttons, and clicking them would only re-target the same position. Routing every check through Looping means those cases fall back to the current logic untouched.

NextPage gets a new first branch. If the incremented CurrentPage is past MaxPages - 1 and Looping is true, it becomes 0. Otherwise the existing clamp and the MaxPages == 0 branch run as before. PreviousPage cannot use the same trick, because the CurrentPage setter already clamps -1 to 0, so the wrap is invisible after the decrement. Instead I check before decrementing: if CurrentPage <= 0 and Looping, jump to MaxPages - 1, otherwise decrement and clamp as today. Both still go through SetPage(CurrentPage). The wrap therefore animates through MovePages and respects the MovingPage lock. It also slides across the intermediate positions, which is the natural look for a single strip of pages.

For the buttons, I change only the conditions, not the structure. In OnEnable and both SetPage overloads, previous is disabled only when CurrentPage == 0 and not Looping, and next is disabled only when CurrentPage == MaxPages - 1 and not Looping. I considered pulling the three copies into one helper. That would touch far more than the feature needs, and SetPage()'s comment already says its logic matches OnEnable, so I keep the copies in step instead. LastPage and ResetPage need the same treatment. LastPage keeps enabling previous, but enables next when Looping. ResetPage keeps enabling next, but enables previous when Looping. Otherwise calling ResetPage on a looping switcher would grey out a button that works.

Take MaxPages 3 and CurrentPage 2, with NextPage clicked. Today CurrentPage goes to 3 and back to 2, SetPage(2) targets StartPagePosition + StepPagePosition * 2, the page stays put, and next is disabled. With LoopPages on, CurrentPage becomes 0, the page slides to StartPagePosition, and both buttons are enabled. Now take the same switcher at CurrentPage 0 with PreviousPage clicked. Today it stays at 0 with previous disabled. With looping it goes to page 2, the target is StartPagePosition + StepPagePosition * 2, and both buttons remain enabled.

There are a few edge cases. If MaxPages is 1 and LoopPages is on, Looping is false, so NextPage clamps to 0 and both buttons are disabled as today. If MaxPages is 0, the else branches disabling both buttons are unchanged. If code sets CurrentPage beyond the range and then calls NextPage while looping, the increment is still past the end, so it wraps to 0 rather than sticking, which is the more useful outcome. LastPage with MaxPages 0 still enables previous as before. I am not changing that existing quirk.

The comments need mending. The NextPage comment describing the pull-back from 3 to 2 must say it applies when not looping. The PreviousPage comment must mention the wrap. The OnEnable example about MaxPages 3 should note that looping keeps both buttons on. The new field gets its own summary describing the wrap and the two-page minimum.

Tests should pin down several things. With loopPages false, the current three-page sequences still hold. With loopPages true and MaxPages 3, NextPage from page 2 lands on 0, and after the slide the local position equals StartPagePosition. PreviousPage from 0 lands on 2. Both ButtonState objects end enabled after each of these, and after ResetPage and LastPage. With MaxPages 1 and looping on, both buttons are disabled.

@@ -41,6 +41,12 @@
         private ButtonState nextPageButton;
         [SerializeField]
         private ButtonState previousPageButton;
+        /// <summary>
+        /// When set and there are at least two pages, NextPage on the last page goes to the first
+        /// one and PreviousPage on the first page goes to the last one; both buttons stay enabled.
+        /// </summary>
+        [SerializeField]
+        private bool loopPages;
 
         public GameObject Page { get => page; set => page = value; }
         /// <summary>
@@ -81,6 +87,10 @@
         public bool MovingPage { get => movingPage; set => movingPage = value; }
         public ButtonState NextPageButton { get => nextPageButton; set => nextPageButton = value; }
         public ButtonState PreviosPageButton { get => previousPageButton; set => previousPageButton = value; }
+        // Зацикливание страниц
+        public bool LoopPages { get => loopPages; set => loopPages = value; }
+        // Wrapping only applies when there is more than one page to wrap to.
+        private bool Looping => LoopPages && MaxPages > 1;
 
         /// <summary>
         /// При активации компонента делает активной кнопку след. страницы и неактивной кнопку пред. страницы
@@ -90,14 +100,15 @@
             if (MovingPage)
                 StartCoroutine(MovePages(StartPagePosition + StepPagePosition * CurrentPage));
             // With MaxPages 3 and CurrentPage 0, previous is disabled and next enabled; with
-            // CurrentPage 2 it is the reverse; with CurrentPage 1 both are enabled.
+            // CurrentPage 2 it is the reverse; with CurrentPage 1 both are enabled. While
+            // looping, both are always enabled.
             if (MaxPages > 0)
             {
-                if (CurrentPage == 0)
+                if (CurrentPage == 0 && !Looping)
                     PreviosPageButton.Disabled();
                 else
                     PreviosPageButton.Enabled();
-                if (CurrentPage == MaxPages - 1)
+                if (CurrentPage == MaxPages - 1 && !Looping)
                     NextPageButton.Disabled();
                 else
                     NextPageButton.Enabled();
@@ -116,11 +127,13 @@
         {
             if (MovingPage == false)
             {
-                // The increment may pass the end and is then pulled back. With MaxPages 3 and
-                // CurrentPage 2, it becomes 3 and then 2 again, so SetPage(2) targets the same
-                // position and disables next.
+                // The increment may pass the end. While looping it wraps to the first page;
+                // otherwise it is pulled back. With MaxPages 3 and CurrentPage 2, it becomes 3
+                // and then 2 again, so SetPage(2) targets the same position and disables next.
                 CurrentPage++;
-                if (CurrentPage > MaxPages - 1 && MaxPages >= 0)
+                if (CurrentPage > MaxPages - 1 && Looping)
+                    CurrentPage = 0;
+                else if (CurrentPage > MaxPages - 1 && MaxPages >= 0)
                     CurrentPage = MaxPages - 1;
                 else if (MaxPages == 0)
                     CurrentPage = 0;
@@ -135,11 +148,17 @@
         {
             if (MovingPage == false)
             {
-                // At page 0 the decrement gives -1, which the setter and this check bring back to
-                // 0, so SetPage(0) leaves the page where it is.
-                CurrentPage--;
-                if (CurrentPage < 0)
-                    CurrentPage = 0;
+                // While looping, page 0 wraps to the last page. Otherwise at page 0 the decrement
+                // gives -1, which the setter and this check bring back to 0, so SetPage(0) leaves
+                // the page where it is.
+                if (CurrentPage <= 0 && Looping)
+                    CurrentPage = MaxPages - 1;
+                else
+                {
+                    CurrentPage--;
+                    if (CurrentPage < 0)
+                        CurrentPage = 0;
+                }
                 SetPage(CurrentPage);
             }
         }
@@ -155,7 +174,10 @@
             MovingPage = false;
             CurrentPage = MaxPages - 1;
             PreviosPageButton.Enabled();
-            NextPageButton.Disabled();
+            if (Looping)
+                NextPageButton.Enabled();
+            else
+                NextPageButton.Disabled();
             Page.transform.localPosition = StartPagePosition + StepPagePosition * CurrentPage;
         }
 
@@ -167,7 +189,10 @@
             StopAllCoroutines();
             MovingPage = false;
             CurrentPage = 0;
-            PreviosPageButton.Disabled();
+            if (Looping)
+                PreviosPageButton.Enabled();
+            else
+                PreviosPageButton.Disabled();
             NextPageButton.Enabled();
             Page.transform.localPosition = StartPagePosition;
         }
@@ -182,11 +207,11 @@
             StartCoroutine(MovePages(StartPagePosition + StepPagePosition * CurrentPage));
             if (MaxPages > 0)
             {
-                if (CurrentPage == 0)
+                if (CurrentPage == 0 && !Looping)
                     PreviosPageButton.Disabled();
                 else
                     PreviosPageButton.Enabled();
-                if (CurrentPage == MaxPages - 1)
+                if (CurrentPage == MaxPages - 1 && !Looping)
                     NextPageButton.Disabled();
                 else
                     NextPageButton.Enabled();
@@ -209,11 +234,11 @@
             StartCoroutine(MovePages(StartPagePosition + StepPagePosition * page));
             if (MaxPages > 0)
             {
-                if (CurrentPage == 0)
+                if (CurrentPage == 0 && !Looping)
                     PreviosPageButton.Disabled();
                 else
                     PreviosPageButton.Enabled();
-                if (CurrentPage == MaxPages - 1)
+                if (CurrentPage == MaxPages - 1 && !Looping)
                     NextPageButton.Disabled();
                 else
                     NextPageButton.Enabled();
